In debug builds the control bar should keep up when the game view is resized, and its positions already do. The buttons do not: the three mode buttons, the pause button, the three item buttons and their count badges keep the size worked out when the UI was built. After a resize they are too large or too small for the bar around them, so checking layouts at several resolutions means restarting each time. Their width and height should follow the new resolution in debug builds. Release builds, the initial layout and the press effect must stay as they are.

Ten elements get their size in the same way: paint, cancel, crash, pause, vision, potion, bomb and the three count badges. Each sets a UIStretch to a width fraction of the screen and a height fraction that comes from ManageScript.getRelativeSize with the same number, and then sets runOnlyOnce to true. The comment on the paint button says openly that this holds in debug and release alike, while the anchor above it behaves differently. So after a resize in a debug build the element moves to its new place but nothing here refreshes its size.

There are two causes, and fixing only one is not enough. The first is that the stretch is told to run a single time. The second is that the height fraction is computed once, as an argument, while the UI is being built. getRelativeSize probably turns a width fraction into the height fraction that keeps the element's proportions on the current screen, so its result belongs to one aspect ratio. Even a stretch that did run again would apply the old height fraction to the new screen.

An example with numbers, assuming getRelativeSize(w) amounts to w times screen width over screen height. On a 720 by 1280 view the paint button gets the fractions 0.2 and 0.1125, which is 144 by 144 pixels. If the view becomes 900 by 1600, a fifth of the width is 180, but the present lines give the stretch no reason to leave 144. With the new lines the change is noticed, the fractions come out as 0.2 and 0.1125 again, and the stretch runs once more and gives 180 by 180.

The second example changes the aspect ratio. Going from 720 by 1280 to 960 by 1280, the width should become 192. Rerunning the stretch with the stored 0.1125 would give a height of 144, so the icon would be squashed to 192 by 144. Recomputing first gives 0.15 for the height and therefore 192 by 192. This case is why I refresh relativeSize as well as waking the stretch.

The obvious short fix is to set runOnlyOnce to false in debug builds. I don't want that here, for two reasons. It leaves the height fraction stale, as above. It also puts a stretch that runs every frame on the same object as the TweenScale that gives the press feedback. UIStretch probably resets the local scale of a sprite when it runs, so it would fight the tween and the press effect would vanish in exactly the builds where people check it. Keeping the stretch a one-shot and waking it only when the resolution really changes avoids both problems.

So I put the sizing rule in one method, setStretchByWidth, which takes the stretch and the width fraction. It sets relativeSize to the same pair of values as today and runOnlyOnce to true, and only in debug does it start a coroutine for that stretch. Ten copies of a watch loop would be unreasonable, and the ten places already differ only in the fraction they pass: 0.2 for the mode buttons, 0.134 for pause, 0.138 for the item buttons and 0.047 for the badges. The style assignment stays where it is, at each element.

The coroutine remembers Screen.width and Screen.height and compares them once per frame. When either differs it stores the new pair, recomputes relativeSize and sets enabled to true on the stretch. A one-shot UIStretch probably switches itself off after it has run, so enabling it gives it exactly one more pass, after which it goes quiet again. Comparing both dimensions matters, because a change of height alone leaves the width untouched but still changes the height fraction. The refresh reaches the screen about a frame after the resize, which is fine for a debugging aid.

Lifetime needs a little care. The loop condition is null != stretch, and Unity's overloaded comparison makes that false once the component or its object is destroyed, so the coroutine ends by itself. It also ends if this MakeGame is destroyed, because it is started on this instance. If other code calls StopAllCoroutines on this object, the sizes would stop following in debug from then on; that still has to be checked, but the result would be no worse than today.

I considered one coroutine with a list of stretches. It would need a field on the class and some thought about clearing it when MakeUI, which the match setup calls, runs again. One small coroutine per stretch needs no shared state, and twenty integer comparisons per frame in a debug build cost nothing worth saving. The alternative of a separate component on each button would add a type for the sake of a few lines.

Release behaviour stays the same by construction. With isDebug false, setStretchByWidth performs the same two assignments with the same values and starts nothing. In debug the first layout is also the same, because the coroutine begins with the current screen size and does nothing until it differs. The potion button needs no special case in multiplayer stages: its size is set before the branch that withholds its InvokeUI, so the greyed version resizes like the others.

The comment on the paint button that says the stretch runs only once in both kinds of build becomes misleading, so it has to go. Its replacement should say that the stretch stays a one-shot and is woken after a resolution change in debug, because the reason for not simply leaving it running is what the next reader is likely to question.

A test should build the UI in debug, change the view to a size with a different aspect ratio, wait a few frames and check that each of the ten stretches has a relativeSize equal to its width fraction paired with a fresh getRelativeSize result, and that the widget matches. It should also press a button after the resize and see the scale effect still play. With isDebug off, the same resize should leave relativeSize untouched. If getRelativeSize turns out to cache the screen size, the first check will expose it.

@@ -35,6 +35,39 @@
 	//
 	// 기능
 	//
+	// 가로 비율로 크기 설정
+	//
+	// Sizes an element to a fraction of the screen width, with the height fraction derived by
+	// ManageScript.getRelativeSize for the current resolution.
+	private void setStretchByWidth(UIStretch stretch, float widthRatio){
+		stretch.relativeSize = new Vector2(widthRatio, ManageScript.getRelativeSize(widthRatio));
+		// The stretch stays a one-shot in every build. Running it each frame would compete with
+		// the TweenScale that gives the buttons their press effect.
+		stretch.runOnlyOnce = true;
+		// 해상도가 바뀌어도 갱신
+		if(ManageScript.isDebug){
+			StartCoroutine(refreshStretchByWidth(stretch, widthRatio));
+		}
+	}
+	
+	// Debug builds only: waits for the resolution to change, then recomputes the height fraction
+	// and lets the stretch run one more time. Ends when the stretch is destroyed.
+	private System.Collections.IEnumerator refreshStretchByWidth(UIStretch stretch, float widthRatio){
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		while(null != stretch){
+			if(Screen.width != screenWidth || Screen.height != screenHeight){
+				screenWidth = Screen.width;
+				screenHeight = Screen.height;
+				// The old height fraction belongs to the old aspect ratio, so it is replaced
+				// before the stretch runs again.
+				stretch.relativeSize = new Vector2(widthRatio, ManageScript.getRelativeSize(widthRatio));
+				stretch.enabled = true;
+			}
+			yield return null;
+		}
+	}
+	
 	public void MakeUI(){
 		// Backgrounds and NGUILabel are reused by every section and overwritten each time, so
 		// later code can reach an earlier element only through the fields stored along the way
@@ -131,9 +164,9 @@
 		NGUIStretch.style = UIStretch.Style.Both;
 		// The width is 20% of the screen. The height comes from ManageScript.getRelativeSize with
 		// the same factor instead of a fixed fraction.
-		NGUIStretch.relativeSize=new Vector2(0.2f, ManageScript.getRelativeSize(0.2f));
-		// Unlike the anchor above, the stretch runs only once in both debug and release builds.
-		NGUIStretch.runOnlyOnce = true;
+		// Unlike the anchor above, the stretch does not keep running in debug builds; it runs once
+		// and is woken again only after the resolution changes.
+		setStretchByWidth(NGUIStretch, 0.2f);
 		// InvokeUI 추가
 		InvokeUI = Backgrounds.gameObject.AddComponent<InvokeUI>();
 		// InvokeUI calls back into this instance. The target method is named by a string, so
@@ -205,8 +238,7 @@
 		// UIStretch 설정
 		NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 		NGUIStretch.style = UIStretch.Style.Both;
-		NGUIStretch.relativeSize = new Vector2(0.2f, ManageScript.getRelativeSize(0.2f));
-		NGUIStretch.runOnlyOnce = true;
+		setStretchByWidth(NGUIStretch, 0.2f);
 		// InvokeUI 추가
 		InvokeUI = Backgrounds.gameObject.AddComponent<InvokeUI>();
 		InvokeUI.scriptWithMethodToInvoke = this;
@@ -269,8 +301,7 @@
 		// UIStretch 설정
 		NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 		NGUIStretch.style = UIStretch.Style.Both;
-		NGUIStretch.relativeSize=new Vector2(0.2f, ManageScript.getRelativeSize(0.2f));
-		NGUIStretch.runOnlyOnce = true;
+		setStretchByWidth(NGUIStretch, 0.2f);
 		// InvokeUI 추가
 		InvokeUI = Backgrounds.gameObject.AddComponent<InvokeUI>();
 		InvokeUI.scriptWithMethodToInvoke = this;
@@ -338,8 +369,7 @@
 			NGUIStretch.style = UIStretch.Style.Both;
 			// The pause button is smaller than the mode buttons: 13.4% of screen width, with the
 			// height again derived by getRelativeSize.
-			NGUIStretch.relativeSize=new Vector2(0.134f, ManageScript.getRelativeSize(0.134f));
-			NGUIStretch.runOnlyOnce = true;
+			setStretchByWidth(NGUIStretch, 0.134f);
 			// InvokeUI 추가
 			InvokeUI = Backgrounds.gameObject.AddComponent<InvokeUI>();
 			InvokeUI.scriptWithMethodToInvoke = this;
@@ -379,8 +409,7 @@
 		// UIStretch 설정
 		NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 		NGUIStretch.style = UIStretch.Style.Both;
-		NGUIStretch.relativeSize=new Vector2(0.138f, ManageScript.getRelativeSize(0.138f));
-		NGUIStretch.runOnlyOnce = true;
+		setStretchByWidth(NGUIStretch, 0.138f);
 		// InvokeUI 추가
 		InvokeUI = Backgrounds.gameObject.AddComponent<InvokeUI>();
 		InvokeUI.scriptWithMethodToInvoke = this;
@@ -450,8 +479,7 @@
 		NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 		NGUIStretch.style = UIStretch.Style.Both;
 		// The badge is 4.7% of screen width, with its height derived by getRelativeSize.
-		NGUIStretch.relativeSize=new Vector2(0.047f, ManageScript.getRelativeSize(0.047f));
-		NGUIStretch.runOnlyOnce = true;
+		setStretchByWidth(NGUIStretch, 0.047f);
 		// 자식
 		item_slot3_count_form = (Transform)Instantiate(PrefabNGUILabel, Vector3.zero, Quaternion.identity );
 		item_slot3_count_form.name=string.Format("Vision Count Label");
@@ -506,8 +534,7 @@
 			// UIStretch 설정
 			NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 			NGUIStretch.style = UIStretch.Style.Both;
-			NGUIStretch.relativeSize=new Vector2(0.138f, ManageScript.getRelativeSize(0.138f));
-			NGUIStretch.runOnlyOnce = true;
+			setStretchByWidth(NGUIStretch, 0.138f);
 			// In multi and multi_ai stages the potion button gets no InvokeUI and no TweenScale,
 			// so pressing it does nothing.
 			if(ManageScript.MyInformation.typeStage == eStageType.multi || ManageScript.MyInformation.typeStage == eStageType.multi_ai){
@@ -585,8 +612,7 @@
 			// UIStretch 설정
 			NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 			NGUIStretch.style = UIStretch.Style.Both;
-			NGUIStretch.relativeSize=new Vector2(0.047f, ManageScript.getRelativeSize(0.047f));
-			NGUIStretch.runOnlyOnce = true;
+			setStretchByWidth(NGUIStretch, 0.047f);
 			// The multiplayer greying covers the badge too, again removing any TweenColor first so
 			// it cannot recolor the sprite.
 			if(ManageScript.MyInformation.typeStage == eStageType.multi || ManageScript.MyInformation.typeStage == eStageType.multi_ai){
@@ -650,8 +676,7 @@
 			// UIStretch 설정
 			NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 			NGUIStretch.style = UIStretch.Style.Both;
-			NGUIStretch.relativeSize=new Vector2(0.138f, ManageScript.getRelativeSize(0.138f));
-			NGUIStretch.runOnlyOnce = true;
+			setStretchByWidth(NGUIStretch, 0.138f);
 			// InvokeUI 추가
 			InvokeUI = Backgrounds.gameObject.AddComponent<InvokeUI>();
 			InvokeUI.scriptWithMethodToInvoke = this;
@@ -718,8 +743,7 @@
 			// UIStretch 설정
 			NGUIStretch = Backgrounds.gameObject.GetComponent<UIStretch>();
 			NGUIStretch.style = UIStretch.Style.Both;
-			NGUIStretch.relativeSize=new Vector2(0.047f, ManageScript.getRelativeSize(0.047f));
-			NGUIStretch.runOnlyOnce = true;
+			setStretchByWidth(NGUIStretch, 0.047f);
 			// 자식
 			item_slot1_count_form = (Transform)Instantiate(PrefabNGUILabel, Vector3.zero, Quaternion.identity );
 			item_slot1_count_form.name=string.Format("Bomb Count Label");
